The COM wrapper base class only understands four kinds of property value: 32-bit integers, dates, strings and interface pointers. Any other automation type falls through to the pointer branch, so reading a VARIANT_BOOL, a double, a float, a currency value or a smaller or larger integer returns a meaningless IntPtr, and writing one throws an InvalidCastException. Wrappers have to work around this, for example by passing booleans as 1 or 0 through VT_I4. The base class should read and write the common automation scalar types as their natural managed types.

The wrapper calls every property getter with a single out parameter that is a pointer to a local long set to zero. The server writes as many bytes as its type has into that slot. Then FromValue turns the long into a managed object, based on the VarEnum the caller passed. It knows VT_I4, VT_DATE and VT_BSTR. Everything else goes to the default branch and becomes new IntPtr(value). That branch is right for VT_DISPATCH and VT_UNKNOWN, which callers unbox as IntPtr, and wrong for every other scalar type.

PropertySet works the same way in reverse. It casts the method pointer to a function pointer whose second parameter matches the type: int for VT_I4, double for VT_DATE after ToOADate, and an IntPtr holding a freshly allocated BSTR for VT_BSTR. The default branch unboxes the value as IntPtr. For any scalar that is not a pointer, that unbox throws InvalidCastException before the server is ever called.

Here is a concrete case. A getter declared as returning VARIANT_BOOL writes two bytes. For VARIANT_TRUE, the local long becomes 0xFFFF, so today the caller gets IntPtr(65535), and casting that to bool throws. A getter returning a double 2.5 fills all eight bytes, giving 4612811918334230528. On a 32-bit process new IntPtr(long) throws OverflowException for that value, and on 64-bit the caller gets a nonsense pointer. Setting a VT_BOOL property to true today fails in the default branch with InvalidCastException. That is why the Appointment wrapper passes value ? 1 : 0 as VT_I4. It happens to work for properties the server declares as long, and it could not be used for a genuine VARIANT_BOOL parameter on a platform where stack slot layout matters.

The fix belongs in the base class, because this class's whole job is marshalling between vtable slots and managed values. I extend FromValue and PropertySet with cases for VT_BOOL, VT_I1, VT_UI1, VT_I2, VT_UI2, VT_UI4, VT_I8, VT_UI8, VT_INT, VT_UINT, VT_R4, VT_R8 and VT_CY. Each becomes bool, sbyte, byte, short, ushort, uint, long, ulong, int, uint, float, double and decimal respectively. VT_INT and VT_UINT share the branches of VT_I4 and VT_UI4, since on the platforms this targets they are 32-bit. The existing VT_I4, VT_DATE, VT_BSTR and default branches keep their behaviour, so a caller that passes VT_DISPATCH still gets an IntPtr back.

On the read side, the local long starts at zero and only the low-order bytes are written. On a little-endian machine, a narrowing cast therefore recovers exactly what the server wrote: (short)value for VARIANT_BOOL and VT_I2, (byte)value for VT_UI1, and so on. The existing VT_I4 branch already relies on this. For VT_R4, I take the low 32 bits and reinterpret them with BitConverter.Int32BitsToSingle. For VT_R8, I use Int64BitsToDouble, which the VT_DATE branch already uses. For VT_CY, the eight bytes are the OLE currency integer scaled by 10,000, and decimal.FromOACurrency converts it exactly. With the new lines, the VARIANT_TRUE case gives (short)0xFFFF == -1, which is not VariantFalse, so the result is true. The double case gives 2.5.

I compare against zero rather than against -1 when reading a bool. Some servers return 1 for true, and automation treats any non-zero VARIANT_BOOL as true. For writing, I always send VARIANT_TRUE, which is -1, because that is the only value the contract defines for true. I add two private short constants for VARIANT_TRUE and VARIANT_FALSE so that both directions use the same named values instead of bare literals. They are private because no derived class needs them today.

On the write side, each new case casts the method pointer to a function pointer whose parameter is the exact blittable type: short for VARIANT_BOOL, sbyte, byte, ushort, uint, long, ulong, float and double. This lets the runtime place the argument as the server's signature expects, including float versus double in registers and eight-byte integers on a 32-bit stack. Passing everything widened to int or IntPtr, as the default branch would, is exactly what breaks for floats and 64-bit values. VT_CY goes through decimal.ToOACurrency and is passed as a long, which is how CY travels by value.

I considered using Convert.ToInt16 and similar calls so that callers could pass any numeric type. I chose the plain unboxing casts the method already uses for VT_I4 and VT_DATE instead. Staying strict means a wrong boxed type fails loudly with InvalidCastException rather than being silently rounded, and it keeps the rule uniform: box the managed type that matches the VarEnum. The doc comments on PropertyGet, the indexed PropertyGet and PropertySet now state that mapping, and the class summary says which types travel by value, so derived classes know what to pass and what to expect.

I also considered a separate method per type, such as a boolean getter. That would multiply the function-pointer plumbing for each pair of signatures, and it would break the pattern every wrapper already follows of passing an offset and a VarEnum. Keeping one switch per direction keeps all the marshalling knowledge in two places.

Nothing else has to change. The existing callers, such as PropertySet(116, VarEnum.VT_I4, value), PropertyGet(44, VarEnum.VT_DATE) and the VT_DISPATCH reads that unbox an IntPtr, take the same branches as before. The Appointment wrapper's boolean-as-VT_I4 idiom keeps working and can move to VT_BOOL later, once it is checked which IDL type each property really has. Dispose, the finalizer and Invoke are untouched.

Some edge cases need care. VT_UI8 values above long.MaxValue round-trip through the unchecked (ulong) cast. That is fine unless the project compiles with checked arithmetic, which should probably be confirmed. Narrowing casts from long are unchecked by default, so a server that writes garbage into the upper bytes of a narrower type cannot cause an overflow, because only the low bytes are read. The indexed PropertyGet shares FromValue, so it gains the same types at no extra cost.

A test should pin down several things with a small fake vtable whose getters write known bytes. VARIANT_TRUE and 1 should both read as true, and 0 as false. VT_R4 1.5f and VT_R8 2.5 should come back exact. A VT_CY of 123456 should read as 12.3456m. VT_I2 -2 should come back as short -2. The setters should receive -1 for true, the float and double bit patterns unchanged, and 12.3456m as 123456. VT_I4, VT_DATE, VT_BSTR and VT_DISPATCH should still behave exactly as they do now.

@@ -8,6 +8,10 @@
 	/// so offset 28 is the first method after those of IUnknown and IDispatch. The methods are called
 	/// through unmanaged function pointers: a delegate from Marshal.GetDelegateForFunctionPointer would
 	/// be the server's own delegate, of another type, when the server is managed code in this process.
+	/// Property values travel by value as automation types: VT_BOOL as bool, VT_I1, VT_UI1, VT_I2, VT_UI2,
+	/// VT_I4, VT_UI4, VT_I8, VT_UI8, VT_INT and VT_UINT as the integer of the same size and sign, VT_R4 as
+	/// float, VT_R8 as double, VT_CY as decimal, VT_DATE as DateTime and VT_BSTR as string. Any other type,
+	/// such as VT_DISPATCH or VT_UNKNOWN, travels as an IntPtr.
 	/// </summary>
 	public abstract unsafe class ComObject : IDisposable
 	{
@@ -17,6 +21,16 @@
 		protected IntPtr mPointer;
 
 		/// <summary>
+		/// The VARIANT_BOOL value for true.
+		/// </summary>
+		private const short VariantTrue = -1;
+
+		/// <summary>
+		/// The VARIANT_BOOL value for false.
+		/// </summary>
+		private const short VariantFalse = 0;
+
+		/// <summary>
 		/// The object takes over the reference that the pointer holds.
 		/// </summary>
 		protected ComObject(IntPtr pointer)
@@ -39,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Calls a property get and returns its value as the given type.
+		/// Calls a property get and returns its value boxed as the managed type that matches
+		/// the given automation type, for example bool for VT_BOOL or double for VT_R8.
 		/// </summary>
 		protected object PropertyGet(int offset, VarEnum type)
 		{
@@ -50,6 +65,7 @@
 
 		/// <summary>
 		/// Calls a method that takes one integer and returns a value, such as an indexed item.
+		/// The value is converted as for the property get without an index.
 		/// </summary>
 		protected object PropertyGet(int offset, VarEnum type, int index)
 		{
@@ -58,12 +74,41 @@
 			return FromValue(type, value);
 		}
 
+		/// <summary>
+		/// Converts what a property get wrote into the managed type of the given automation type.
+		/// The server writes only as many low-order bytes as its type holds; the rest stay zero.
+		/// </summary>
 		private static object FromValue(VarEnum type, long value)
 		{
 			switch (type)
 			{
+				case VarEnum.VT_BOOL:
+					// Any non-zero VARIANT_BOOL counts as true.
+					return (short)value != VariantFalse;
+				case VarEnum.VT_I1:
+					return (sbyte)value;
+				case VarEnum.VT_UI1:
+					return (byte)value;
+				case VarEnum.VT_I2:
+					return (short)value;
+				case VarEnum.VT_UI2:
+					return (ushort)value;
 				case VarEnum.VT_I4:
+				case VarEnum.VT_INT:
 					return (int)value;
+				case VarEnum.VT_UI4:
+				case VarEnum.VT_UINT:
+					return (uint)value;
+				case VarEnum.VT_I8:
+					return value;
+				case VarEnum.VT_UI8:
+					return (ulong)value;
+				case VarEnum.VT_R4:
+					return BitConverter.Int32BitsToSingle((int)value);
+				case VarEnum.VT_R8:
+					return BitConverter.Int64BitsToDouble(value);
+				case VarEnum.VT_CY:
+					return decimal.FromOACurrency(value);
 				case VarEnum.VT_DATE:
 					return DateTime.FromOADate(BitConverter.Int64BitsToDouble(value));
 				case VarEnum.VT_BSTR:
@@ -80,7 +125,9 @@
 		}
 
 		/// <summary>
-		/// Calls a property put with the value passed as the given type.
+		/// Calls a property put with the value passed as the given type. The value must be boxed as
+		/// the managed type that matches the automation type, for example bool for VT_BOOL or
+		/// decimal for VT_CY.
 		/// </summary>
 		protected void PropertySet(int offset, VarEnum type, object value)
 		{
@@ -88,8 +135,43 @@
 			IntPtr method = Method(offset);
 			switch (type)
 			{
+				case VarEnum.VT_BOOL:
+					hresult = ((delegate* unmanaged<IntPtr, short, int>)method)(mPointer, (bool)value ? VariantTrue : VariantFalse);
+					break;
+				case VarEnum.VT_I1:
+					hresult = ((delegate* unmanaged<IntPtr, sbyte, int>)method)(mPointer, (sbyte)value);
+					break;
+				case VarEnum.VT_UI1:
+					hresult = ((delegate* unmanaged<IntPtr, byte, int>)method)(mPointer, (byte)value);
+					break;
+				case VarEnum.VT_I2:
+					hresult = ((delegate* unmanaged<IntPtr, short, int>)method)(mPointer, (short)value);
+					break;
+				case VarEnum.VT_UI2:
+					hresult = ((delegate* unmanaged<IntPtr, ushort, int>)method)(mPointer, (ushort)value);
+					break;
 				case VarEnum.VT_I4:
+				case VarEnum.VT_INT:
 					hresult = ((delegate* unmanaged<IntPtr, int, int>)method)(mPointer, (int)value);
+					break;
+				case VarEnum.VT_UI4:
+				case VarEnum.VT_UINT:
+					hresult = ((delegate* unmanaged<IntPtr, uint, int>)method)(mPointer, (uint)value);
+					break;
+				case VarEnum.VT_I8:
+					hresult = ((delegate* unmanaged<IntPtr, long, int>)method)(mPointer, (long)value);
+					break;
+				case VarEnum.VT_UI8:
+					hresult = ((delegate* unmanaged<IntPtr, ulong, int>)method)(mPointer, (ulong)value);
+					break;
+				case VarEnum.VT_R4:
+					hresult = ((delegate* unmanaged<IntPtr, float, int>)method)(mPointer, (float)value);
+					break;
+				case VarEnum.VT_R8:
+					hresult = ((delegate* unmanaged<IntPtr, double, int>)method)(mPointer, (double)value);
+					break;
+				case VarEnum.VT_CY:
+					hresult = ((delegate* unmanaged<IntPtr, long, int>)method)(mPointer, decimal.ToOACurrency((decimal)value));
 					break;
 				case VarEnum.VT_DATE:
 					hresult = ((delegate* unmanaged<IntPtr, double, int>)method)(mPointer, ((DateTime)value).ToOADate());
